The package sale window stays open after each sale so that several can be made in a row, but it keeps no trace of them. Once the success message is dismissed, the window looks the same as before the sale, so an operator who is interrupted cannot tell whether the selected card has already been served and may sell the same package twice. While the window is open, it should show the sales saved from it, newest first, with time, card, package and count, and say how many there are. Failed sales must not appear. Selling itself stays as it is.

Today the only sign that a sale went through is the message 套餐销售成功！. When it is dismissed the handler ends, and nothing in it touches the card or the package, while the count's text is only set again as shown. The window then looks exactly as it did before the button was pressed. The header comment says the form is meant for several sales in a row, and that is precisely when the missing trace hurts.

The danger is a repeated sale. Suppose the operator picks card A001, package 洗车 and count 5, presses 销售 and dismisses the message, then turns to answer a question. Coming back, they see A001, 洗车 and 5 still selected and cannot tell whether that is a finished sale or one about to be made. Pressing again sends the same values to REPAIR_MEMBER_TC_ADD a second time, and as far as this handler is concerned that is a perfectly valid sale.

One answer would be to clear the selections after a successful sale. That would change how the form behaves for someone selling to one card several times, and it would still not show what was sold. Another would be to ask for confirmation when the same card and package come up again, but a repeat can be intended, and an extra question would interrupt it. A visible list leaves the operator's routine alone and answers the actual question, so I prefer it.

The list should hold only what this window has saved since it was opened. Reading past sales from the database would need a query I would have to find or have added on the server, and it would answer a different question, namely the card's history. Rows kept in the control itself need no server work and disappear with the form, which fits a check on the current round of work. The summary comment on the new helper says plainly that it writes nothing to the database.

A row is added only after the check on ret. A null or non-positive result shows 保存失败！ and returns before that point, so a failed attempt never appears. I add the row before the success message rather than after it, so the list behind the dialog already agrees with what the dialog says.

The count in the row has to be the one that was sent. The call currently casts nudCount.Value inline; I take that cast into a local named count and use it for both the procedure call and the row. The value passed does not change, and the existing comment about the cast being exact now sits directly above the cast. The card and package come from the Text of the two combos. For the package, that is the same text the call already sends as its name. For the card, it is whatever the member combo displays, which is probably the card number, though the binding decides that.

With the example above, a first sale of 5 currently leaves no mark on the window. With the new lines it leaves one row holding the time, A001, 洗车 and 5, and the label reads 本次已售 1 笔. If the count is then set to 3 and sold to the same card, the new row goes in at index 0, so 3 sits above 5 and the label reads 本次已售 2 笔. If a third attempt fails, there are still two rows and the label still says 2. The label counts sales, not uses, because adding up uses of different packages would mean little.

The window has to grow to make room. The client height goes from 175 to 330 with the width kept at 350, and the label and list sit below the buttons, which end at 155. The four columns add up to 280 in a list 305 wide, which leaves space for a vertical scroll bar once there are many rows. Card and package get 90 each, so a long package name is cut off; for that reason each row carries a tooltip with both texts in full. Inserting at the top could leave the newest row out of view if the operator has scrolled down, so I bring row 0 into view each time.

The form is opened from a shortcut form and built in the customer tests, both through the constructor without arguments. That constructor is unaffected, and the existing control names stay. The new controls go at the end of the Controls array, so the order of the existing ones is kept. The header comment needs a few more words, since it describes what happens after a sale.

A test should make two successful sales with different counts and check that there are two rows, that the later count is in the top one and that the label says 2. It should then make the save fail and check that neither the rows nor the label move. The time column should only be checked for being filled, since it comes from the local clock.

@@ -3,7 +3,8 @@
  * through MONEY_Add.BindMembers with state true, and the package combo from
  * spGetMemberTaocanItems. Save sends the card id, the package id and name, the count, the user and
  * the station to REPAIR_MEMBER_TC_ADD. The form stays open after a sale, so several sales can be
- * made in a row.
+ * made in a row. Each sale that was saved is listed below the buttons, newest first, until the
+ * form is closed.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
         private NumericUpDown nudCount;
         private DevComponents.DotNetBar.ButtonX btn_Save;
         private DevComponents.DotNetBar.ButtonX btn_Close;
+        private DevComponents.DotNetBar.LabelX labelX4;
+        // The sales saved since the form was opened; one row per sale.
+        private ListView lvSold;
 
         public Sell_TC()
         {
@@ -41,6 +45,8 @@
             this.nudCount = new NumericUpDown();
             this.btn_Save = new DevComponents.DotNetBar.ButtonX();
             this.btn_Close = new DevComponents.DotNetBar.ButtonX();
+            this.labelX4 = new DevComponents.DotNetBar.LabelX();
+            this.lvSold = new ListView();
             this.SuspendLayout();
             this.labelX1.Text = "会员卡号";
             this.labelX1.Location = new Point(20, 20);
@@ -74,9 +80,26 @@
             this.btn_Close.Location = new Point(190, 130);
             this.btn_Close.Size = new Size(75, 25);
             this.btn_Close.Click += new EventHandler(this.btn_Close_Click);
-            this.ClientSize = new Size(350, 175);
+            this.labelX4.Name = "labelX4";
+            this.labelX4.Text = "本次已售 0 笔";
+            this.labelX4.Location = new Point(20, 170);
+            this.labelX4.Size = new Size(305, 21);
+            this.lvSold.Name = "lvSold";
+            this.lvSold.View = View.Details;
+            this.lvSold.FullRowSelect = true;
+            this.lvSold.MultiSelect = false;
+            this.lvSold.ShowItemToolTips = true;
+            this.lvSold.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvSold.Location = new Point(20, 195);
+            this.lvSold.Size = new Size(305, 120);
+            // Together 280 wide, which leaves room for the vertical scroll bar.
+            this.lvSold.Columns.Add("时间", 60, HorizontalAlignment.Left);
+            this.lvSold.Columns.Add("会员卡号", 90, HorizontalAlignment.Left);
+            this.lvSold.Columns.Add("套餐", 90, HorizontalAlignment.Left);
+            this.lvSold.Columns.Add("次数", 40, HorizontalAlignment.Right);
+            this.ClientSize = new Size(350, 330);
             this.Controls.AddRange(new Control[] { this.labelX1, this.cbMember, this.labelX2, this.cbTaocan, this.labelX3, this.nudCount,
-                this.btn_Save, this.btn_Close });
+                this.btn_Save, this.btn_Close, this.labelX4, this.lvSold });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -118,15 +141,34 @@
             ReturnValue rv = new ReturnValue();
             // Minimum 1, Maximum 1000 and no decimal places keep the count within 1 to 1000, so
             // the int cast is exact.
+            int count = (int)nudCount.Value;
             int? ret = GLOBAL.s_CurrentDBA.ExecuteNonQuery("REPAIR_MEMBER_TC_ADD", rv, cbMember.SelectedValue, cbTaocan.SelectedValue,
-                cbTaocan.Text, (int)nudCount.Value, GLOBAL.s_CurrentUserSession.UserID, GLOBAL.s_CurrentUserSession.RepairStationID);
+                cbTaocan.Text, count, GLOBAL.s_CurrentUserSession.UserID, GLOBAL.s_CurrentUserSession.RepairStationID);
             // On failure the selections stay as they are, so the sale can be retried.
             if (ret == null || ret <= 0)
             {
                 MsgBox.Show("保存失败！", "提示信息");
                 return;
             }
+            // Before the message, so that the list behind it already shows the sale.
+            AddSoldRow(cbMember.Text, cbTaocan.Text, count);
             MsgBox.Show("套餐销售成功！", "提示信息");
+        }
+
+        /// <summary>
+        /// 把一笔已保存的销售记到窗口下方的列表 (最新的在最上面), 只供本次操作核对, 不写数据库。
+        /// </summary>
+        private void AddSoldRow(string member, string taocan, int count)
+        {
+            ListViewItem item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
+            item.SubItems.Add(member);
+            item.SubItems.Add(taocan);
+            item.SubItems.Add(count.ToString());
+            // The columns are narrow: the tooltip gives the card and the package in full.
+            item.ToolTipText = member + " / " + taocan;
+            lvSold.Items.Insert(0, item);
+            lvSold.EnsureVisible(0);
+            labelX4.Text = "本次已售 " + lvSold.Items.Count + " 笔";
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
